Nested use of the data factory breaks the outer unit of work. Today any Factory that is disposed ends the unit of work shared by the whole request or thread. It disposes the context and writes the pending action logs, even while an outer Factory is still working. After an inner factory is disposed, the outer one silently moves to a fresh context, and the inserts and deletes it had already queued are lost. Only the factory that started the unit of work should end it. Factories made inside it should share it and leave it intact when disposed.

Today the class keeps exactly one TContext per web request, stored in HttpContext.Items under ItemsKey, or per thread in a ThreadStatic field when there is no request. The Context getter creates it lazily through CreateContext. Dispose takes whatever Stored holds, clears Stored, disposes that context and calls ActionLogTransaction.Current.Write(). Factory instances carry no state of their own, so every instance's Dispose does the same thing: it ends the unit of work for everyone in that request or thread.

That is fine while factories are used one at a time. It goes wrong as soon as they nest, and the program nests them. Helper methods create their own Factory, for example one that is passed straight into GetListingAddress. Entity methods elsewhere probably wrap their work in using blocks while a caller already holds a factory. Suppose an outer factory calls GetEntityOrNew, which queues an InsertOnSubmit on context C1, and then calls code that opens and disposes an inner factory. Under the present lines the inner Dispose disposes C1 and clears Stored. The next Factory.SubmitChanges or FactoryContext access then builds a fresh C2 through CreateContext and submits nothing. The queued insert is gone without an error. Any entity the outer code still holds belongs to a disposed context, and lazy loading on it will throw. On top of that, the inner Dispose writes the pending action logs, which describe changes that have not been stored yet.

I want the unit of work to have an owner. The first Factory made while no factory holds the unit opens it. Factories made while it is open only join it, and their Dispose does nothing. When the opening factory is disposed, the unit ends exactly as it does today: the context is disposed and forgotten, and the pending logs are written. In the example, the inner Dispose now returns at once, and SubmitChanges submits C1 with the queued insert.

The obvious alternative is reference counting: increment on construction, decrement on Dispose, and end the unit at zero. I reject it because of how factories are used. A Factory created inline and passed as an argument is very probably never disposed. With a count, that single stray instance would keep the unit open forever, so the outer Dispose would never dispose the context or write the logs. That is worse than today. With ownership, an undisposed joined factory costs nothing. An undisposed opening factory keeps the unit open for good, since no later factory's Dispose ends it.

To carry the owner flag I need more than a bare TContext in Stored. I will introduce a small private nested class, UnitOfWork, with the lazily created Context, an Opened flag and an Ended flag. Stored and the ThreadStatic field hold this object instead of the context. The Items key stays ItemsKey, and nothing outside the class should be reading that entry, though that is probably so rather than certain. A new private static Current getter returns the stored unit or makes one on first use. Context then becomes Current's Context, created through CreateContext exactly as before, so the provider switch via syriVo_RETSProvider is untouched.

Each instance gets a field holding the unit it opened, or null if it only joined. An explicit parameterless constructor looks at Current. If the unit is not yet Opened, it marks it and remembers it. The derived Factory over calviNoDataContext relies on the implicit base constructor, and a public parameterless one keeps that compiling and keeps `new Factory()` working everywhere. Static members such as SubmitChanges, GetByProperty and Remove never construct an instance. A unit first touched only by static calls therefore has no opener, and the next Factory made adopts it. That matches today's behaviour, where a later Factory's Dispose would end such a context too.

Dispose reads and clears the remembered unit. If there was none, it returns. Otherwise it marks the unit Ended, clears Stored if Stored still holds that unit, disposes the context if one was ever created, and writes the action logs. Because the field is cleared first, a second Dispose on the same factory is a no-op. Today a second Dispose ends whatever unit is current at that moment, possibly one opened by somebody else. That is a visible difference, and it follows directly from the ownership rule.

The Ended flag covers the case where a factory is disposed on a different thread from the one that created it, outside a web request. There Stored on the disposing thread is not the unit, so it cannot be cleared. The original thread would otherwise keep handing out a disposed context. Current therefore treats an Ended unit like a missing one and makes a fresh unit in its place. In a web request Stored is the same on both sides, and it is simply cleared.

FactoryContext keeps returning the static Context. While the opening factory is alive, the stored unit is the one it opened, because nothing else clears Stored. So FactoryContext on any factory of that request still gives the shared context. After the opener is disposed, FactoryContext on a leftover factory gives the next unit's context, just as it does today after any Dispose.

I will also expose a read-only instance property telling whether a factory opened the unit it uses and will end it on Dispose. It returns false once disposed. Code that hands out factories can check it, and a test can assert the ownership rule directly without poking at the context.

Comments have to follow. The class summary says Dispose ends the unit of work, and that is now true only for the opening factory, so I will rewrite that sentence and describe the joining rule. Dispose gets its own summary. The rest of the summary, about sharing one TContext, joined queries, one SubmitChanges and the provider setting, stays as it is.

Pending action logs behave differently from a caller's point of view. They are written when the opener ends the unit, or by SubmitChanges, which is untouched and still clears them on failure. They are no longer written when a nested factory is disposed. That is the intended effect, because logs should not go out before the outer work is stored.

A test should pin down several things. Outer and inner factories share one FactoryContext. After inner.Dispose(), outer.FactoryContext is still the same, not disposed, object, and an insert queued before it is still pending in GetChangeSet. After outer.Dispose(), a new factory gets a different context and reports that it opened the unit. The inner factory reports that it did not. Disposing the opener twice leaves a newer unit opened by another factory intact. The existing test that disposes a second factory has to be checked against this rule, since its expectation probably assumed that any Dispose ends the unit.

@@ -13,9 +13,12 @@
     /// <summary>
     /// Hands out the data context of the current unit of work: every Factory of one web request,
     /// or else of one thread, shares one TContext, so queries of two Factory objects can be joined
-    /// and one SubmitChanges writes what all of them queued. Dispose ends the unit of work: it
-    /// disposes and forgets the context, and writes the action logs still pending; the next Factory
-    /// makes a new one. Where appSettings "syriVo_RETSProvider" names an ADO.NET
+    /// and one SubmitChanges writes what all of them queued. The first Factory made while no other
+    /// holds the unit of work opens it; Factory objects made while it is open join it. Only the
+    /// Factory that opened it ends the unit of work on Dispose: it disposes and forgets the context,
+    /// and writes the action logs still pending; the next Factory makes a new one. Disposing a
+    /// Factory that only joined changes nothing, so nested factories leave the outer one's context
+    /// and queued changes usable. Where appSettings "syriVo_RETSProvider" names an ADO.NET
     /// provider registered in the config file, the context's connection is made through it, with
     /// the same connection string.
     /// </summary>
@@ -23,7 +26,27 @@
     {
         private static readonly string ItemsKey = typeof(Factory<TContext>).FullName;
         [ThreadStatic]
-        private static TContext threadContext;
+        private static UnitOfWork threadUnit;
+
+        /// <summary>The unit of work this factory opened and ends on Dispose; null if it only joined one, or once disposed.</summary>
+        private UnitOfWork opened;
+
+        /// <summary>Opens the unit of work of this web request or thread, or joins it if another Factory holds it open.</summary>
+        public Factory()
+        {
+            UnitOfWork current = Current;
+            if (!current.Opened)
+            {
+                current.Opened = true;
+                opened = current;
+            }
+        }
+
+        /// <summary>Whether this factory opened the unit of work it uses and so ends it on Dispose; false once disposed.</summary>
+        public bool OpensUnitOfWork
+        {
+            get { return opened != null; }
+        }
 
         public TContext FactoryContext
         {
@@ -32,22 +55,52 @@
 
         private static TContext Context
         {
-            get { return Stored ?? (Stored = CreateContext()); }
-        }
-
-        /// <summary>The context kept for this web request, else for this thread.</summary>
-        private static TContext Stored
-        {
             get
             {
+                UnitOfWork unit = Current;
+                return unit.Context ?? (unit.Context = CreateContext());
+            }
+        }
+
+        /// <summary>The unit of work of this web request, else of this thread; a new one if none is kept or it has ended.</summary>
+        private static UnitOfWork Current
+        {
+            get
+            {
+                UnitOfWork unit = Stored;
+                if (unit == null || unit.Ended)
+                {
+                    Stored = unit = new UnitOfWork();
+                }
+                return unit;
+            }
+        }
+
+        /// <summary>The unit of work kept for this web request, else for this thread.</summary>
+        private static UnitOfWork Stored
+        {
+            get
+            {
                 HttpContext http = HttpContext.Current;
-                return http != null ? (TContext)http.Items[ItemsKey] : threadContext;
+                return http != null ? (UnitOfWork)http.Items[ItemsKey] : threadUnit;
             }
             set
             {
                 HttpContext http = HttpContext.Current;
-                if (http != null) http.Items[ItemsKey] = value; else threadContext = value;
-            }
+                if (http != null) http.Items[ItemsKey] = value; else threadUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// One unit of work: its context, made on first use, whether a Factory opened it, and whether
+        /// that Factory has ended it. A unit first used by the static members alone is opened by the
+        /// next Factory made.
+        /// </summary>
+        private sealed class UnitOfWork
+        {
+            public TContext Context;
+            public bool Opened;
+            public bool Ended;
         }
 
         private static TContext CreateContext()
@@ -64,13 +117,27 @@
             return (TContext)Activator.CreateInstance(typeof(TContext), connection);
         }
 
+        /// <summary>
+        /// Ends the unit of work if this factory opened it: disposes and forgets the context and
+        /// writes the pending action logs. A factory that only joined the unit, or was disposed
+        /// already, leaves it as it is.
+        /// </summary>
         public void Dispose()
         {
-            TContext context = Stored;
-            Stored = null;
-            if (context != null)
-            {
-                context.Dispose();
+            UnitOfWork unit = opened;
+            opened = null;
+            if (unit == null)
+            {
+                return;
+            }
+            unit.Ended = true;
+            if (Stored == unit)
+            {
+                Stored = null;
+            }
+            if (unit.Context != null)
+            {
+                unit.Context.Dispose();
             }
             ActionLogTransaction.Current.Write();
         }
